Dragging a window by its title bar does only one thing: it moves a window in its normal state. Pulling a maximized window does nothing, and letting go at a screen edge leaves the window hanging partly off screen. Users expect the usual desktop behaviour. A resizable window released at the left or right edge should fill that half of the working area, and at the top edge it should maximize if its maximize button is shown, with a preview before release. Dragging a maximized or half-screen window should bring back its earlier size under the cursor. Fixed-size windows must behave as today.

The title bar and the title label share one mouse-move handler, and that handler is a single condition. If the left button is held and WindowState is Normal, Location becomes _boundsFrom.Location plus Offset(). There is no handler for the mouse coming up, so a drag has no ending: the window simply stays wherever the last move left it. Since the class runs this drag through its own handlers, the desktop's own edge placement probably never gets a chance to act, and the class has to supply it.

Two gaps follow. The first is the maximized window. With a 1920 by 1080 window at the origin, a press at (1440, 10) and a move to (1460, 40) fails the Normal test, so nothing happens at all. The only ways out are the button or the double-click. The second is the screen edge. A window at (100, 50), 800 by 600, pressed at (400, 60) and dragged to (0, 300), ends at (-300, 290), with 300 of its pixels off the left side.

I keep the snapshot scheme, because it is the good part of the present design. Every position is worked out from _dragFrom and _boundsFrom, so offsets never pile up. Freeing a maximized window fits into it: I rewrite _boundsFrom once, as if the drag had begun on the floating window, and leave _dragFrom alone. From then on the same sum moves the window. The alternative, a separate formula for a drag that began maximized, would need a second mode in the move code for the rest of the gesture.

In the first example, with an earlier size of 800 by 600, the grabbed offset scales to 1440 * 800 / 1920 = 600. _boundsFrom becomes (840, 0) with the floating size, and the offset of (20, 30) puts the window at (860, 30). The cursor at (1460, 40) is then 600 pixels in and 10 down, the same proportion across and the same height on the title bar. Scaling matters here: keeping the raw 1440 would leave the cursor well outside an 800-wide window.

The earlier size comes from two sources. For a plain maximized window, RestoreBounds holds it, and I read it before changing WindowState. For a half-screen window the state is Normal, so the form itself remembers nothing, and I store the size in _floatingSize at the moment of placement. If a half-screen window is then maximized and dragged, _floatingSize wins over RestoreBounds, which is right, because RestoreBounds would only give back the half.

A press on the title bar must not count as a drag straight away. The double-click toggle is wired to these same controls, and a hand that trembles by a pixel during it should neither free a maximized window nor place one whose title bar touches the top of the screen. So I use SystemInformation.DragSize as the threshold for both freeing and aiming. With a value of 4, an offset of 4 does nothing special and 5 does. An ordinary floating window still follows from the first pixel, as it does now.

For the target I look at the cursor and not at the window's edges. A window is often pushed partly off screen on purpose, and its left side crosses the edge long before the user means anything by it. The cursor reaching the last pixel is a clear signal. The top is tested first, so a corner maximizes when the maximize button is shown and otherwise falls through to the side. All of this is in screen coordinates, so a right-to-left layout needs no mirroring: the physical left edge gives the left half.

In the second example, with a working area of 1920 by 1040 at the origin, the window still tracks to (-300, 290) while the button is down, but the cursor at X 0 aims at the left half. On release the bounds become (0, 0) with 960 by 1040, and 800 by 600 is remembered. If MinimumSize is 1000 wide, the half widens to 1000. The right-hand placement is measured back from the area's right side, so it starts at 920 and stays on screen.

Maximizing on release needs one extra step. The window may be hanging over a neighbouring screen at that moment, and its current location is what it will return to later. I first pull it inside the aimed working area and set its top to the area's top. For a window 800 wide dragged to left 1600 on a 1920-wide area, that gives left 1120. The window then maximizes on the screen the user pointed at, and the button later brings it back with its title bar in reach.

Without a preview the placement would come as a surprise, so a translucent borderless form marks the place while the cursor is at an edge. It overrides ShowWithoutActivation so that it does not take focus from the window being dragged. Drawing a reversible frame on the screen would be less code, but it tends to leave traces behind a moving window. The release uses the stored _snapBounds, so a half lands exactly where the preview was drawn, even if the cursor has slipped since. For the maximize case the preview shows the working area, and the system decides the final maximized bounds.

The preview is a plain Form and not an SrForm. That avoids a form building itself recursively, and it also keeps the preview out of the theme manager's walk, which goes over the open SrForm instances. It therefore takes its colour in ApplyTheme, from theme.Border, which already serves as a form background. It lives as long as its window and is disposed with it.

The rule for who gets this follows the double-click: maximizing and un-maximizing by drag need both _showMaximize and _resizable, and the halves need _resizable. A fixed-size window keeps today's behaviour entirely. The login form, the splash and the message dialog all derive from this class, and Resizable defaults to true, so whether each of them turns it off still has to be checked. If one does not, it gains the new behaviour too.

Some smaller cases remain. Resizing by the grip while in a half means the user has chosen a new size, so the remembered one is dropped, but only once the cursor has really moved. If the mouse capture is lost mid-drag, the pending placement and the preview go away. A size set from code while the window sits in a half is not tracked, and the next drag returns to the older size; I accept that as rare.

A test should pin down the arithmetic and the gates: the freed window at (860, 30) in the first example, the 960-wide left half and the 920 start with a 1000 minimum in the second. It should also check that a double-click without movement still only toggles, that a window with Resizable false moves past an edge untouched, and that a hidden maximize button rules out the top edge. The focus behaviour of the preview and the dragging itself need a manual check, on Mono as well as Windows, because window managers differ there.

@@ -4,8 +4,10 @@
  * grip for resizing. A mouse-down on the title bar, the title label or the grip saves the cursor
  * position and the window bounds. Later mouse moves add the cursor's total offset to those saved
  * bounds, either to move the window or to resize it, so both gestures share _dragFrom and
- * _boundsFrom. On load, the logical sizes, given at 96 DPI, are scaled by the measured DPI and
- * clamped to the screen's working area.
+ * _boundsFrom. A resizable window released with the cursor at a screen edge is maximized (top) or
+ * fills half the working area (left, right), and a preview marks the place beforehand. Dragging a
+ * window out of either placement gives it back its floating size. On load, the logical sizes, given
+ * at 96 DPI, are scaled by the measured DPI and clamped to the screen's working area.
  */
 using System.ComponentModel;
 using PriroNor.Controls.Theming;
@@ -23,6 +25,19 @@
     /// 96 = 57.
     /// </summary>
     private const int TitleHeight = 38;
+
+    /// <summary>
+    /// Where a title-bar drag would place the window if it were released now. Left and Right are
+    /// physical screen sides, whatever the reading direction.
+    /// </summary>
+    private enum SnapTarget
+    {
+        None,
+        Left,
+        Right,
+        Maximize,
+    }
+
     private readonly Panel _titleBar = new() { Dock = DockStyle.Top, Height = TitleHeight };
     private readonly SrLabel _title = new()
     {
@@ -46,10 +61,27 @@
     /// <summary>
     /// Snapshots taken by BeginDrag at mouse-down. Moves and resizes are computed from these rather
     /// than from the current bounds, so each mouse-move event applies the total offset once and
-    /// never adds to an offset already applied.
+    /// never adds to an offset already applied. FloatUnderCursor rewrites _boundsFrom when a drag
+    /// frees a maximized or half-screen window.
     /// </summary>
     private Point _dragFrom;
     private Rectangle _boundsFrom;
+    /// <summary>
+    /// True once the current drag has passed the system drag threshold, so a click or double-click
+    /// on the title bar never places or frees the window.
+    /// </summary>
+    private bool _dragMoved;
+    /// <summary>
+    /// The placement aimed at and its bounds, as shown by the preview; EndDrag applies them.
+    /// </summary>
+    private SnapTarget _snapTarget;
+    private Rectangle _snapBounds;
+    /// <summary>
+    /// Size to return to while the window fills half the screen; null when it does not. That
+    /// placement keeps the Normal state, so RestoreBounds cannot supply this size.
+    /// </summary>
+    private Size? _floatingSize;
+    private readonly SnapPreview _snapPreview = new();
 
     /// <summary>زر الإغلاق في شريط العنوان.</summary>
     protected readonly SrButton btnClose;
@@ -85,9 +117,12 @@
         foreach (var handle in new Control[] { _titleBar, _title })
         {
             handle.MouseDown += (_, e) => BeginDrag(e);
-            // Moving works only in the Normal state with the left button held. Example: a window
-            // at (100,50) dragged 30 right and 10 down lands at (130,60).
-            handle.MouseMove += (_, e) => { if (e.Button == MouseButtons.Left && WindowState == FormWindowState.Normal) Location = _boundsFrom.Location + Offset(); };
+            // Example of a plain move: a window at (100,50) dragged 30 right and 10 down lands at
+            // (130,60).
+            handle.MouseMove += (_, e) => MoveFromTitle(e);
+            handle.MouseUp += (_, e) => EndDrag(e);
+            // Losing the mouse in mid-drag drops the pending placement and its preview.
+            handle.MouseCaptureChanged += (_, _) => AimSnap(SnapTarget.None);
             // Double-click toggles maximize only while the maximize button is shown and the form
             // is resizable.
             handle.DoubleClick += (_, _) => { if (_showMaximize && _resizable) ToggleMaximized(); };
@@ -136,7 +171,7 @@
         set => _btnMinimize.Visible = _showMinimize = value;
     }
 
-    /// <summary>يغيّر المستخدم حجم النافذة بمقبض الزاوية وبالتكبير.</summary>
+    /// <summary>يغيّر المستخدم حجم النافذة بمقبض الزاوية وبالتكبير وبسحبها إلى حافة الشاشة.</summary>
     [DefaultValue(true)]
     public bool Resizable
     {
@@ -161,6 +196,7 @@
         ForeColor = theme.TextPrimary;
         _titleBar.BackColor = theme.Surface;
         _content.BackColor = theme.Background;
+        _snapPreview.BackColor = theme.Border;
         ThemeManager.ApplyTree(this, theme);
     }
 
@@ -193,6 +229,13 @@
         // and position.
         if (AutoFitToScreen) FitToScreen();
         base.OnLoad(e);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        // The preview is a separate top-level window, not a child control, so it is released here.
+        if (disposing) _snapPreview.Dispose();
+        base.Dispose(disposing);
     }
 
     private void FitToScreen()
@@ -249,15 +292,113 @@
         if (e.Button != MouseButtons.Left) return;
         _dragFrom = Cursor.Position;
         _boundsFrom = Bounds;
+        _dragMoved = false;
     }
 
     private Size Offset() => new(Cursor.Position.X - _dragFrom.X, Cursor.Position.Y - _dragFrom.Y);
+
+    /// <summary>
+    /// Moves the window with the cursor and aims at the screen edge the cursor touches. A maximized
+    /// or half-screen window stays put until the drag passes the threshold, then floats again.
+    /// </summary>
+    private void MoveFromTitle(MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left || WindowState == FormWindowState.Minimized) return;
+        var offset = Offset();
+        var threshold = SystemInformation.DragSize;
+        _dragMoved |= Math.Abs(offset.Width) > threshold.Width || Math.Abs(offset.Height) > threshold.Height;
+        var maximized = WindowState == FormWindowState.Maximized;
+        // The same rule as the double-click: without it a maximized window cannot be dragged.
+        if (maximized && !(_showMaximize && _resizable)) return;
+        if (maximized || _floatingSize.HasValue)
+        {
+            if (!_dragMoved) return;
+            FloatUnderCursor();
+        }
+        Location = _boundsFrom.Location + offset;
+        AimSnap(_dragMoved ? SnapTargetAt(Cursor.Position) : SnapTarget.None);
+    }
+
+    /// <summary>
+    /// Gives the window its floating size back and rewrites _boundsFrom as if the drag had started
+    /// on the floating window, with the cursor at the same fraction of the title bar.
+    /// </summary>
+    private void FloatUnderCursor()
+    {
+        // RestoreBounds is read before the state changes, while it still describes the window
+        // from before it was maximized.
+        var size = _floatingSize ?? RestoreBounds.Size;
+        _floatingSize = null;
+        WindowState = FormWindowState.Normal;
+        // Example: grabbed 1440 into a 1920-wide window, an 800-wide one is held 600 in.
+        var grabbed = (_dragFrom.X - _boundsFrom.X) * size.Width / _boundsFrom.Width;
+        _boundsFrom = new Rectangle(new Point(_dragFrom.X - grabbed, _boundsFrom.Y), size);
+        Size = size;
+    }
+
+    private SnapTarget SnapTargetAt(Point cursor)
+    {
+        if (!_resizable) return SnapTarget.None;
+        var area = Screen.FromPoint(cursor).WorkingArea;
+        // The top edge wins in the corners, unless the window may not be maximized.
+        if (_showMaximize && cursor.Y <= area.Top) return SnapTarget.Maximize;
+        if (cursor.X <= area.Left) return SnapTarget.Left;
+        // Right is exclusive, so the last pixel column is Right - 1.
+        return cursor.X >= area.Right - 1 ? SnapTarget.Right : SnapTarget.None;
+    }
+
+    /// <summary>
+    /// Half of the working area, or all of it for Maximize. A half narrower than MinimumSize is
+    /// widened towards the middle, so the window keeps to its screen edge.
+    /// </summary>
+    private Rectangle SnapBoundsFor(SnapTarget target, Rectangle area)
+    {
+        if (target == SnapTarget.Maximize) return area;
+        var width = Math.Max(MinimumSize.Width, area.Width / 2);
+        var left = target == SnapTarget.Left ? area.Left : area.Right - width;
+        return new Rectangle(left, area.Top, width, area.Height);
+    }
+
+    /// <summary>Records the placement a release would apply, and shows or hides its preview.</summary>
+    private void AimSnap(SnapTarget target)
+    {
+        _snapTarget = target;
+        if (target == SnapTarget.None)
+        {
+            if (_snapPreview.Visible) _snapPreview.Hide();
+            return;
+        }
+        _snapBounds = SnapBoundsFor(target, Screen.FromPoint(Cursor.Position).WorkingArea);
+        _snapPreview.Bounds = _snapBounds;
+        if (!_snapPreview.Visible) _snapPreview.Show(this);
+    }
+
+    private void EndDrag(MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left) return;
+        var target = _snapTarget;
+        AimSnap(SnapTarget.None);
+        if (target == SnapTarget.None) return;
+        if (target == SnapTarget.Maximize)
+        {
+            // Pulled inside the aimed screen first, so the window maximizes there and later
+            // returns to a place where its title bar can be reached.
+            var left = Math.Max(_snapBounds.Left, Math.Min(Left, _snapBounds.Right - Width));
+            Location = new Point(left, _snapBounds.Top);
+            WindowState = FormWindowState.Maximized;
+            return;
+        }
+        _floatingSize = Size;
+        Bounds = _snapBounds;
+    }
 
     /// <summary>المقبض في الزاوية السفلى من جهة النهاية (يساراً في العربي).</summary>
     private void ResizeFromGrip(MouseEventArgs e)
     {
         if (e.Button != MouseButtons.Left || WindowState != FormWindowState.Normal) return;
         var delta = Offset();
+        // A size chosen by hand replaces the one remembered for leaving a half-screen placement.
+        if (!delta.IsEmpty) _floatingSize = null;
         // The side is read from where the grip actually sits rather than from RightToLeft. With
         // the grip on the left, dragging left widens the window, and the left edge moves while the
         // right edge stays fixed.
@@ -268,4 +409,22 @@
         var left = fromLeft ? _boundsFrom.Right - width : _boundsFrom.Left;
         Bounds = new Rectangle(left, _boundsFrom.Top, width, Math.Max(MinimumSize.Height, _boundsFrom.Height + delta.Height));
     }
+
+    /// <summary>
+    /// Translucent rectangle that marks where the dragged window will land. It is a plain Form, so
+    /// it has no title bar or preview of its own.
+    /// </summary>
+    private sealed class SnapPreview : Form
+    {
+        public SnapPreview()
+        {
+            FormBorderStyle = FormBorderStyle.None;
+            StartPosition = FormStartPosition.Manual;
+            ShowInTaskbar = false;
+            Opacity = 0.6;
+        }
+
+        /// <summary>The dragged window stays active while the preview is shown.</summary>
+        protected override bool ShowWithoutActivation => true;
+    }
 }
